An ELBOW-TEED or BEND-TEED fitting counts as elbow-teed when its branch is parallel to either the start or the end. The geometry, however, always treats the start and the branch as the straight run. When the branch lines up with the end instead, the fitting gets a diagonal line from start to branch, no line for the start leg, a length measured around the corner, and axes that ignore the real run. Length, X and Y axes and linear representation should follow whichever end the branch is parallel to, so swapping start and end describes the same fitting. Fittings whose branch lines up with the start, true wyes and plain three-port fittings must keep their present results.

The test behind IsElbowTeed accepts two different arrangements. After matching the class name it asks whether Branch1 is roughly parallel to Start or roughly parallel to End, and either answer is enough. It then returns a single boolean, so the information about which of the two ends matched is thrown away at the moment it is known.

Everything that consumes that boolean then assumes the first arrangement. Length adds start to center and center to Branch1. XAxis goes from start to center, YAxis goes from center to the end point, and the linear representation draws Start to Branch1 plus End to Center. Those four answers agree with one another only when the start and the branch lie on one straight line through the center and the end is the leg that leaves it sideways.

A concrete case of the second arrangement shows the damage. Take start (0,0,0), center (2,0,0), end (2,3,0) and branch (2,-1,0), with the branch direction parallel to the end direction. The straight run is plainly from the end down to the branch, and the start is the side leg. Today the linear representation yields a segment from (0,0,0) to (2,-1,0), which cuts diagonally across a corner where there is no pipe, and a segment from (2,3,0) to (2,0,0). The leg from the start to the center is not represented at all.

The numbers are off in the same case. Length comes out as 2 + 1 = 3, the path around the corner, while the run is 3 + 1 = 4. XAxis is (2,0,0), along the side leg, and YAxis is (0,3,0), along the run. So the two axes have swapped roles compared with a fitting whose branch faces its start.

The rule I want is that start and end are only labels here. With start (0,0,0), center (2,0,0), end (2,3,0) and branch (3,0,0), the present members give a length of 3, an X axis of (2,0,0) and a Y axis of (0,3,0), all of which suit that shape. Exchanging the start and end points, with their directions, describes the same piece of steel, yet today it turns the length into 4, the X axis into (0,-3,0) and the Y axis into (-2,0,0). Once the members follow the matching end, both labellings give 3, (2,0,0) and (0,3,0), and both yield the same two segments.

The cure is to keep the answer that the test already computes. I want one private method that decides whether the fitting is elbow-teed and, if so, hands back the port on the straight run and the port on the side. IsElbowTeed becomes a question to that method, and the geometry members use the two points instead of assuming Start and End. This keeps the classification in one spot, so the boolean and the geometry cannot drift apart.

I consider narrowing IsElbowTeed so that it accepts only a branch parallel to the start. That would be shorter, but such a fitting would then fall through to the plain three-port shape, whose run goes straight from start to end. For the first example that is a diagonal from (0,0,0) to (2,3,0), which is no better, and the public property would change its answer for callers. Physically exchanging Start and End on the object is worse still, since the port identities belong to whoever assigned them.

Changing only the linear representation and the length is also tempting, because the axes are more sensitive. But the X axis of an elbow-teed fitting runs from a main port toward the branch, and the Y axis points to the leg that leaves the run. If the axes kept describing the start as the run while the lines described the end, one object would carry two contradictory shapes. So the X axis goes from the run port to the center, and the Y axis from the center to the side port.

That has a consequence worth stating. In the first example the X axis becomes (0,-3,0) and the Y axis (-2,0,0), and their cross product points along negative Z, whereas the present pair points along positive Z. A normal derived from the two axes, which is probably how the base class does it, therefore reverses for these fittings. It is the same normal the relabelled fitting already gets, so I accept it as part of making the two labellings equal. Code that places symbols from the axes still has to be checked against such a fitting.

Some fittings could satisfy both parallel tests, for instance when the start and end directions are themselves nearly parallel. The start is tested first and wins, which leaves their results as they are now. The end is considered only when the start does not match, so the only results that move belong to fittings whose branch is parallel to the end alone.

The failure behaviour has to survive as well. The present property swallows any exception raised while comparing and reports false, so the new method keeps the whole test, including the reading of the points, inside the same kind of try block. Its outputs need a value on the false path; I give them the origin, and callers use them only after a true result. The checks that the center differs from the start and end points also stay, so neither the run port nor the side port can coincide with the center.

A fitting can carry IsTrueWye and still pass the elbow-teed test. Length, YAxis and the linear representation already put the elbow-teed shape first, while XAxis treats the two conditions alike because they gave the same vector. Now that they can differ, XAxis has to ask the elbow-teed question before the wye question so that it agrees with the others. A wye that is not elbow-teed still gets start to center, and a plain fitting still gets start to end.

FourPortFitting and ReducerTeed derive from this class, so the corrected length and axes probably reach them too, but only if they carry one of the two teed class names and have the matching arrangement. FourPortFitting supplies its own linear representation, which may deserve a look for the same assumption. The new method is private and takes its results out through parameters, so it adds nothing to the public surface and nothing that XML serialization would pick up.

Tests should pin the first example: length 4, X axis (0,-3,0), Y axis (-2,0,0), and segments from end to branch and from start to center. A second test should build the start-aligned fitting and its relabelled twin and require equal length, axes and segments, which also guards the unchanged arrangement. A third should set IsTrueWye on the end-aligned fitting and check that the X axis still follows the run, and a wye with another class name should keep its start-to-center axis.

@@ -1,7 +1,8 @@
 /*
  * Extends Elbow with a third port, Branch1, for tee and wye fittings. The geometry members choose
  * among three shapes. An elbow-teed fitting has class name ELBOW-TEED or BEND-TEED and a branch
- * parallel to one end. A true wye is flagged by IsTrueWye, and anything else is a plain three-port
+ * parallel to one end. That end and the branch form the straight run, and the other end leaves the
+ * run at the center. A true wye is flagged by IsTrueWye, and anything else is a plain three-port
  * fitting. Each point-handling override first calls the base class and then adds or handles
  * Branch1.
  */
@@ -67,21 +68,9 @@
         {
             get
             {
-                bool value = false;
-
-                try
-                {
-                    value = (ClassName == "ELBOW-TEED" || ClassName == "BEND-TEED")
-                        && (Util.IsApproxParallelTo(Start.Direction, Branch1.Direction)
-                            || Util.IsApproxParallelTo(End.Direction, Branch1.Direction))
-                        && !CenterPoint.IsEqualTo(Start.Point) && !CenterPoint.IsEqualTo(End.Point);
-                }
-                catch (System.Exception)
-                {
-                    value = false;
-                }
-
-                return value;
+                Point3d runEnd;
+                Point3d sideEnd;
+                return TryGetElbowTeedRun(out runEnd, out sideEnd);
             }
         }
 
@@ -90,9 +79,17 @@
         {
             get
             {
-                // For wyes and elbow-teed fittings the X axis runs from start to center; otherwise
-                // it runs from start to end.
-                if (IsTrueWye || IsElbowTeed)
+                // For elbow-teed fittings the X axis follows the straight run, from the end that is
+                // parallel to the branch to the center. For wyes it runs from start to center;
+                // otherwise it runs from start to end. The elbow-teed test comes first, as it does
+                // in the other geometry members.
+                Point3d runEnd;
+                Point3d sideEnd;
+                if (TryGetElbowTeedRun(out runEnd, out sideEnd))
+                {
+                    return runEnd.GetVectorTo(Center);
+                }
+                else if (IsTrueWye)
                 {
                     return Start.Point.GetVectorTo(Center);
                 }
@@ -108,12 +105,16 @@
         {
             get
             {
-                // The length is the path through the center, ending at Branch1 when elbow-teed and
-                // at End otherwise. For example, start (0,0,0), center (2,0,0) and end (2,3,0)
-                // give 2 + 3 = 5.
-                if (IsElbowTeed)
-                {
-                    return Start.Point.DistanceTo(Center) + CenterPoint.DistanceTo(Branch1);
+                // The length is a path through the center. When elbow-teed it is the straight run,
+                // from the end that is parallel to the branch to Branch1; otherwise it goes from
+                // Start to End. For example, start (0,0,0), center (2,0,0) and end (2,3,0) give
+                // 2 + 3 = 5. With a branch at (2,-1,0) parallel to the end, the elbow-teed length
+                // is 3 + 1 = 4.
+                Point3d runEnd;
+                Point3d sideEnd;
+                if (TryGetElbowTeedRun(out runEnd, out sideEnd))
+                {
+                    return runEnd.DistanceTo(Center) + CenterPoint.DistanceTo(Branch1);
                 }
                 else
                 {
@@ -127,11 +128,14 @@
         {
             get
             {
-                // IsElbowTeed is evaluated again on each call, so the axis follows any change to
+                // For elbow-teed fittings the Y axis points to the end that leaves the straight
+                // run. The run is worked out again on each call, so the axis follows any change to
                 // the points or class name.
-                if (IsElbowTeed)
-                {
-                    return CenterPoint.GetVectorTo(End.Point);
+                Point3d runEnd;
+                Point3d sideEnd;
+                if (TryGetElbowTeedRun(out runEnd, out sideEnd))
+                {
+                    return CenterPoint.GetVectorTo(sideEnd);
                 }
                 else
                 {
@@ -156,6 +160,55 @@
         public override Component Clone()
         {
             return new ThreePortFitting(this);
+        }
+
+        /// <summary>
+        /// Tests whether the fitting is elbow-teed and tells which end shares the straight run
+        /// with Branch1. The start is tried first, so it is taken as the run when both ends are
+        /// roughly parallel to the branch.
+        /// </summary>
+        /// <param name="runEnd">
+        /// The start or end point, whichever is on the straight run with the branch. It is the
+        /// origin when the method returns false.
+        /// </param>
+        /// <param name="sideEnd">
+        /// The other of the two points, which leaves the run at the center. It is the origin when
+        /// the method returns false.
+        /// </param>
+        /// <returns>
+        /// True if the fitting is elbow-teed. Any exception raised during the test yields false.
+        /// </returns>
+        private bool TryGetElbowTeedRun(out Point3d runEnd, out Point3d sideEnd)
+        {
+            runEnd = Point3d.Origin;
+            sideEnd = Point3d.Origin;
+
+            try
+            {
+                if (ClassName != "ELBOW-TEED" && ClassName != "BEND-TEED")
+                {
+                    return false;
+                }
+
+                bool startOnRun = Util.IsApproxParallelTo(Start.Direction, Branch1.Direction);
+                if (!startOnRun && !Util.IsApproxParallelTo(End.Direction, Branch1.Direction))
+                {
+                    return false;
+                }
+
+                if (CenterPoint.IsEqualTo(Start.Point) || CenterPoint.IsEqualTo(End.Point))
+                {
+                    return false;
+                }
+
+                runEnd = startOnRun ? Start.Point : End.Point;
+                sideEnd = startOnRun ? End.Point : Start.Point;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         public override void TransformBy(Matrix3d matrix)
@@ -239,17 +292,20 @@
         }
 
         /// <summary>
-        /// An elbow-teed fitting gives start–branch and end–center segments. A wye gives
+        /// An elbow-teed fitting gives the straight run, from the end that is parallel to the
+        /// branch to the branch, and then a segment from the other end to the center. A wye gives
         /// start–center and center–end. Any other fitting gives one start–end run, left out when
         /// the two points are equal. Both of the last two cases then add center–branch.
         /// </summary>
         public override IEnumerable<LinearEntity3d> GetLinearRepresentation()
         {
             List<LinearEntity3d> results = new List<LinearEntity3d>();
-            if (this.IsElbowTeed)
-            {
-                results.Add(new LineSegment3d(Start, Branch1));
-                results.Add(new LineSegment3d(End, Center));
+            Point3d runEnd;
+            Point3d sideEnd;
+            if (TryGetElbowTeedRun(out runEnd, out sideEnd))
+            {
+                results.Add(new LineSegment3d(runEnd, Branch1));
+                results.Add(new LineSegment3d(sideEnd, Center));
             }
             else
             {
